When a bulk assignment call for customer cards fails, the client gets only an HTTP status and a Turkish sentence. A rule violation can carry any status, so it can look the same as a missing company selection, and the only way to tell them apart is to compare display text. Please have every problem response these endpoints build also state its cause in a stable, machine-readable member called "code", with a distinct value each for rule violations, denied access, missing company selection and database errors. Existing statuses and detail texts must stay as they are.

Run turns four kinds of exception into problem responses, and each one consists of a status and a detail text. CardRuleException supplies both from its own Status and Message, while the other three use a fixed status and a fixed Turkish sentence. That is fine for showing to a person, but it gives a client nothing dependable to branch on. The screen that offers a company picker, for instance, needs to know that the company is what is missing.

The status alone does not settle it. CompanySelectionRequiredException always becomes 409, and a CardRuleException passes on whatever Status it holds, which may well be 409 too, since that is a natural choice for a conflicting rule. Likewise nothing here prevents a rule from using 403. The only remaining difference is the detail, which is wording meant for users and should be free to change without breaking anyone.

Take two failures. With no company selected, the present lines answer status 409 and detail "Önce şirket seçin.". If a CardRuleException arrives with Status 409 and some message of its own, they answer 409 and that message, with the same members in the body. With the new lines the first also carries code "company_required" and the second carries code "card_rule", while status and detail are the same as before in both. A client can then open the company picker for one and simply show the message for the other.

Problem details already allow additional members, and Results.Problem accepts them through its extensions argument, so I use that and keep the response type. The alternatives are weaker. Giving the company case a different status would separate it today, but it would change what existing clients receive, and a rule could still collide with the new number. Using the standard type or title member would replace values that the framework fills in by default from the status, so that would not be purely additive either.

The four values are card_rule, access_denied, company_required and database_error. I keep them as private constants at the top of the class with a comment saying that clients rely on them, because they become part of the contract as soon as they ship. Building the response moves into one small helper, Failure, which requires a code next to the status and detail. Anyone who adds another translated exception through it later has to choose a code, and the member name is written in one place only. Its status parameter is a nullable int, matching what Results.Problem takes, so e.Status passes through just as it does now.

All rule violations share card_rule. The exception offers a Status and a Message here, and I do not want to derive finer categories from the message, since that would bring back the dependence on text that this is meant to end. For database failures the code is deliberately neutral about the step: Run wraps each call, so the same catch serves a preview as well as an execute. The raw SQL error still does not reach the client, because the code is a constant and the detail remains the fixed sentence.

Exceptions outside these four types still leave Run unhandled, so whatever answers them will probably have no code, and a client should treat a missing value as an unknown failure. Successful responses are not affected, because only the catch blocks change. Program.cs just calls CustomerBulkEndpoints.Map(app), which keeps its signature. A client that reads only status and detail sees one extra member it can ignore; one that rejects unknown members would notice it, though that would be unusual for problem details. The file's opening comment and the summary on Run both describe the error mapping, so both should mention the code.

A test should make the service throw each of the four exceptions and check status, detail and code together, with the literal strings written out in the test so that renaming a value fails it. The most useful case is a CardRuleException with Status 409 beside a CompanySelectionRequiredException: equal statuses, different codes. It should also confirm that the member is a top-level "code" in the JSON body and not nested under an extensions object.

@@ -2,7 +2,8 @@
  * Maps three bulk assignment routes for customer cards onto CustomerCardService. The options route
  * reads BulkOptions. Preview and execute send the same CustomerBulkAssignment to AssignBulk and
  * differ only in its boolean flag: false for preview, true for execute. Run wraps each call and
- * maps the listed service exceptions to problem responses.
+ * maps the listed service exceptions to problem responses. Each of these also carries a "code"
+ * member naming the cause, so clients need not compare the detail text.
  */
 using Allevik.Platform.Application;
 
@@ -13,6 +14,13 @@
 /// </summary>
 internal static class CustomerBulkEndpoints
 {
+    // Values of the "code" member in problem responses. Clients branch on them, so they must stay
+    // the same even if a status or a detail text changes.
+    private const string CardRuleCode = "card_rule";
+    private const string AccessDeniedCode = "access_denied";
+    private const string CompanyRequiredCode = "company_required";
+    private const string DatabaseErrorCode = "database_error";
+
     internal static void Map(WebApplication app)
     {
         app.MapGet(
@@ -34,6 +42,7 @@
     /// <summary>
     /// İş kuralı hataları, yetki kaybı (403), şirket eksikliği (409) ve SQL
     /// hatalarını (503) net anlamlı cevaplarla eşler.
+    /// Her hata cevabı, nedenini "code" alanında da bildirir.
     /// Ham uygulama gövdesi sızdırılmaz.
     /// </summary>
     private static async Task<IResult> Run(Func<Task<object>> action)
@@ -46,28 +55,40 @@
         }
         catch (CardRuleException e)
         {
-            return Results.Problem(statusCode: e.Status, detail: e.Message);
+            return Failure(e.Status, CardRuleCode, e.Message);
         }
         catch (ErpAccessDeniedException)
         {
-            return Results.Problem(
-                statusCode: StatusCodes.Status403Forbidden,
-                detail: "Seçili carilerden birine erişim veya düzeltme yetkiniz yok.");
+            return Failure(
+                StatusCodes.Status403Forbidden,
+                AccessDeniedCode,
+                "Seçili carilerden birine erişim veya düzeltme yetkiniz yok.");
         }
         catch (CompanySelectionRequiredException)
         {
-            return Results.Problem(
-                statusCode: StatusCodes.Status409Conflict,
-                detail: "Önce şirket seçin.");
+            return Failure(
+                StatusCodes.Status409Conflict,
+                CompanyRequiredCode,
+                "Önce şirket seçin.");
         }
         catch (Microsoft.Data.SqlClient.SqlException)
         {
             // Only these four exception types are translated here, so any other type,
             // ArgumentException included, leaves Run unhandled. SQL errors are reported with a
             // fixed 503 message instead of their own text.
-            return Results.Problem(
-                statusCode: StatusCodes.Status503ServiceUnavailable,
-                detail: "Toplu atama uygulanamadı. Değişiklikler geri alındı.");
+            return Failure(
+                StatusCodes.Status503ServiceUnavailable,
+                DatabaseErrorCode,
+                "Toplu atama uygulanamadı. Değişiklikler geri alındı.");
         }
     }
+
+    /// <summary>
+    /// Hata nedenini "code" alanında taşıyan problem cevabını üretir.
+    /// </summary>
+    private static IResult Failure(int? status, string code, string detail)
+        => Results.Problem(
+            statusCode: status,
+            detail: detail,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
 }
